A drag across the dots is one-way today. Once a wrong dot is joined, moving back does nothing, and the only way out is to release and start over. Going back onto the dot joined just before the last one should take the last join back: its segment disappears, the dot turns white and can be joined again, and the live segment runs from the earlier dot. Going over any other joined dot should still do nothing. The recorded order must always match what is drawn, also when a reset comes in mid-drag, which today leaves the old order behind. Code that gives a dot a single callback must keep working.

A dot takes part in a drag through OnPointerEnter, and that method returns at once when the dot is already selected. The comment above the check says so plainly: passing back over a joined dot adds nothing. It also removes nothing, so a player who brushes the wrong dot has no way to correct the sequence without releasing the button and losing all of it.

The information needed to fix this is almost there. DotUI keeps the indices in indexList, the positions in posList and the newest segment in curLineImage. What it lacks is any reference to the earlier segments. When AddLine spawns a new one, curLineImage is overwritten, and the frozen segment is known only as a child of lineParent. To take a join back I have to make that frozen segment live again, so I need a handle on every segment and not just on the last.

I could add a third parallel list of images beside the two that exist. I prefer not to, because the two lists already drift apart. Reset clears posList and leaves indexList alone, relying on CheckResult to have emptied it. Taking a join back means shortening all the records together, and three lists with different owners for their clearing make that easy to get wrong.

So I keep one list of steps, each holding the dot's index, its position and the segment that starts at it. The live segment is then simply the one on the last step, and curLineImage has no reason to exist. Adding a join appends one entry, taking one back removes one entry, and Reset empties one list. Order and trail cannot disagree, since they are the same data.

The next question is which joined dot should rewind the drag. One choice is to unwind to any joined dot the pointer enters. I reject it because the trail often crosses dots that are already joined, and because CheckResult rotates the order to begin at dot 0, which suggests that the dots form a ring. A player who finishes the ring by sliding back to the first dot would wipe nearly the whole trail. Limiting the gesture to the dot just before the last one keeps it close to a deliberate step back, and every other joined dot stays inert as it is now.

The dot itself cannot make that decision, since it knows only its own index and whether it is selected. It therefore reports a return through a second callback, and DotUI compares the index with the second-to-last step. The check for a drag in progress has to come first in OnPointerEnter, so that a hover with no drag reports nothing. The check for selected follows, reports and returns, which means a joined dot can still never be joined twice.

SetContent is public, so I make the second callback an optional parameter that defaults to null, and the dot tests it before calling. Source that passes one callback compiles as before and gets the same behaviour as before, because without a second callback a return onto a selected dot does nothing.

Take three dots and a drag that goes from 0 to 2 by mistake, back to 0, then to 1 and to 2. Under the present lines indexList becomes [0, 2], the return to 0 is ignored, entering 1 gives [0, 2, 1], and the second visit to 2 is ignored as well. On release the logged text is "0 2 1 ". Under the new lines the steps go [0], [0, 2], [0], [0, 1], [0, 1, 2], and the logged text is "0 1 2 ", which is what the player ends up drawing.

The drawing follows the same path. With dot 0 at (0, 0) and dot 2 at (100, 100), joining 2 parks the segment of dot 0 at (50, 50) and spawns a live one at dot 2. On the return, the segment that starts at dot 2 is destroyed and the last step is dot 0 again. Update takes its position, rotation and length from the last step, so the parked segment follows the pointer again without any special code. It can stay parked for a frame if Update has already run, just as a freshly spawned segment waits for its first Update.

The mid-drag reset deserves its own example, because it shows the drift. Suppose dots 0 and 1 are joined and something calls Reset before the button goes up. Today posList is empty afterwards but indexList still holds [0, 1]. If the next drag presses only dot 2, the list reads [0, 1, 2], its count is no longer below three, and CheckResult logs "0 1 2 " for a drag that joined one dot. With a single list cleared in Reset, the count is 1 and nothing is logged. Whether any other code calls Reset during a drag still has to be checked, but the method is public and should be safe for it.

That also lets CheckResult stop clearing anything. On release, Reset runs right after the check, so the early returns and the end of the method can leave the list alone. The rotation to dot 0 stays, now as a search for the step whose index is 0, and the result is still each index followed by a space, written through the same log call.

There are a few edges in the gesture. With one dot joined there is no earlier dot, so the count test leaves the first step in place, and the pressed dot is never released by a step back. Leaving the last dot and returning to it matches the last step and not the one before, so nothing happens. Once a dot is taken back, its own Reset clears selected and turns it white, so the next entry joins it as if it were new. If every dot is joined and the player steps back before releasing, the sequence is too short and nothing is logged, which is right because the trail is no longer complete.

One cost remains: with the dots in a row, a player who joins the second and third and then wants to cross the second again on the way elsewhere loses the third. I accept that, since it is exactly the motion that means going back. I also leave the frozen segment's geometry as it is. It still moves to the midpoint and keeps the rotation and length that Update last gave it, because straightening it is a separate matter.

A test should drive the dots' pointer handlers directly. It should pin down that the 0, 2, 0, 1, 2 path logs "0 1 2 ", that a return to a dot two or more steps back leaves the order untouched, and that stepping back leaves one segment fewer once the destroyed object is gone. It should also reset in mid-drag and confirm that the next short drag logs nothing. In the scene it is worth checking that the line prefab does not catch raycasts, since a frozen segment over the earlier dot would hide it from the pointer; it probably does not, as joining dots would suffer from that already.

@@ -1,10 +1,12 @@
 /*
  * Lets the player join on-screen dots by pressing one and dragging across others. DotUI draws a
  * fixed segment between each consecutive pair and a live segment from the last dot to the pointer.
- * In Start, DotUI gives each DotItem a callback, through which the dot reports its index; DotUI
- * then records that index and the dot's local position, freezes the previous segment and spawns a
- * new one. The static selectItem marks a drag in progress and is shared by every dot. On
- * mouse-button release, Update logs the recorded sequence and then resets dots and segments.
+ * Dragging back onto the dot before the last one takes the last join back.
+ * In Start, DotUI gives each DotItem two callbacks, through which the dot reports its index: one
+ * for being joined, one for being entered again while joined. On a join, DotUI records the index,
+ * the dot's local position and a new segment as one step, and freezes the previous segment. The
+ * static selectItem marks a drag in progress and is shared by every dot. On mouse-button release,
+ * Update logs the recorded sequence and then resets dots and segments.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,8 @@
 
     Util.IntParamFunction intCallback;
 
+    Util.IntParamFunction backCallback;
+
     public override void OnPointerDown(PointerEventData eventData)
     {
         // Only the first press starts a drag. While any dot holds selectItem, further presses are
@@ -44,10 +48,21 @@
 
     public override void OnPointerEnter(PointerEventData eventData)
     {
-        // Entering counts only during a drag and only once per dot, so passing back over a dot
-        // that is already joined adds nothing.
-        if (selected || DotUI.selectItem == null)
-        {
+        // Entering counts only during a drag.
+        if (DotUI.selectItem == null)
+        {
+            return;
+        }
+
+        // A dot that is already joined is never joined twice. It only reports that the pointer
+        // came back, and DotUI decides whether that takes a join back.
+        if (selected)
+        {
+            if (backCallback != null)
+            {
+                backCallback(index);
+            }
+
             return;
         }
 
@@ -61,9 +76,10 @@
         }
     }
 
-    public void SetContent(Util.IntParamFunction intCallback)
+    public void SetContent(Util.IntParamFunction intCallback, Util.IntParamFunction backCallback = null)
     {
         this.intCallback = intCallback;
+        this.backCallback = backCallback;
     }
 
     public void Reset()
@@ -84,11 +100,19 @@
 
     public List<DotItem> itemList;
 
-    List<int> indexList = new List<int>();
-
-    List<Vector3> posList = new List<Vector3>();
-
-    Image curLineImage;
+    // One joined dot: its index, its local position and the segment that starts at it.
+    class JoinStep
+    {
+        public int index;
+
+        public Vector3 pos;
+
+        public Image line;
+    }
+
+    // The joined dots in order. The segment of the last step is the live one, all others are
+    // frozen.
+    List<JoinStep> stepList = new List<JoinStep>();
 
     void Start()
     {
@@ -99,6 +123,9 @@
             itemList[i].SetContent((index) =>
             {
                 AddData(index, itemList[index].transform.localPosition);
+            }, (index) =>
+            {
+                BackTo(index);
             });
         }
     }
@@ -106,29 +133,58 @@
     // 添加数据
     public void AddData(int index, Vector3 pos)
     {
-        posList.Add(pos);
-
-        indexList.Add(index);
-
-        AddLine();
+        // The segment of the previous step now ends at the newest dot. Moving it to the midpoint
+        // of the two positions fixes it in place, keeping the rotation and length that Update
+        // last gave it.
+        if (stepList.Count > 0)
+        {
+            JoinStep last = stepList[stepList.Count - 1];
+
+            last.line.transform.localPosition = (pos + last.pos) / 2.0f;
+        }
+
+        JoinStep step = new JoinStep();
+
+        step.index = index;
+        step.pos = pos;
+        step.line = AddLine();
+
+        stepList.Add(step);
+    }
+
+    // 撤销最后一个点
+    void BackTo(int index)
+    {
+        // Only the dot before the last one takes a join back. Any other joined dot is ignored, so
+        // the trail may cross itself or return to its first dot without being lost. The first
+        // step always stays, because the drag started there.
+        if (stepList.Count < 2 || stepList[stepList.Count - 2].index != index)
+        {
+            return;
+        }
+
+        JoinStep last = stepList[stepList.Count - 1];
+
+        // The step before it becomes the last one, so Update makes its frozen segment follow the
+        // pointer again.
+        stepList.RemoveAt(stepList.Count - 1);
+
+        // The dot can be joined again later in the same drag.
+        itemList[last.index].Reset();
+
+        Destroy(last.line.gameObject);
     }
 
     // 显示线段
-    void AddLine()
-    {
-        // The segment spawned by the previous call now ends at the newest dot. Moving it to the
-        // midpoint of the last two positions fixes it in place, keeping the rotation and length
-        // that Update last gave it.
-        if (posList.Count >= 2)
-        {
-            curLineImage.transform.localPosition = (posList[posList.Count - 1] + posList[posList.Count - 2]) / 2.0f;
-        }
-
-        curLineImage = Instantiate(linePrefab);
-
-        curLineImage.gameObject.SetActiveFast(true);
-
-        curLineImage.transform.SetParent(lineParent, false);
+    Image AddLine()
+    {
+        Image line = Instantiate(linePrefab);
+
+        line.gameObject.SetActiveFast(true);
+
+        line.transform.SetParent(lineParent, false);
+
+        return line;
     }
 
     // 重置
@@ -136,7 +192,7 @@
     {
         selectItem = null;
 
-        posList.Clear();
+        stepList.Clear();
 
         for (int i = 0; i < itemList.Count; i++)
         {
@@ -144,8 +200,6 @@
         }
 
         Util.DeleteChildren(lineParent, 0);
-
-        curLineImage = null;
     }
 
     void Update()
@@ -156,15 +210,16 @@
             Reset();
         }
 
-        // curLineImage is non-null only after AddData has stored a position, so posList is never
-        // empty here. On release, Reset runs first and nulls curLineImage, so this block is
-        // skipped.
-        if (curLineImage != null)
-        {
+        // The segment of the last step runs to the pointer. On release, Reset runs first and
+        // empties stepList, so this block is skipped.
+        if (stepList.Count > 0)
+        {
+            JoinStep last = stepList[stepList.Count - 1];
+
             Vector3 pos1 = Util.GetUIPos(GameController.manager.uiCanvas.gameObject);
-            Vector3 pos2 = posList[posList.Count - 1];
-
-            curLineImage.transform.localPosition = (pos1 + pos2) / 2.0f;
+            Vector3 pos2 = last.pos;
+
+            last.line.transform.localPosition = (pos1 + pos2) / 2.0f;
 
             float deg;
 
@@ -180,9 +235,9 @@
                 deg = Vector2.Angle(pos1 - pos2, Vector2.up) + 90.0f;
             }
 
-            curLineImage.transform.localEulerAngles = new Vector3(0.0f, 0.0f, deg);
-
-            curLineImage.rectTransform.sizeDelta = new Vector2(Vector3.Distance(pos1, pos2), curLineImage.rectTransform.sizeDelta.y);
+            last.line.transform.localEulerAngles = new Vector3(0.0f, 0.0f, deg);
+
+            last.line.rectTransform.sizeDelta = new Vector2(Vector3.Distance(pos1, pos2), last.line.rectTransform.sizeDelta.y);
         }
     }
 
@@ -191,29 +246,25 @@
     {
         string result = "";
 
-        if (indexList.Count < itemList.Count)
-        {
-            indexList.Clear();
+        if (stepList.Count < itemList.Count)
+        {
             return;
         }
 
         // The sequence is rotated to start at dot 0. With three dots recorded as [2,0,1], index is
         // 1 and the loop builds "0 1 2 ".
-        int index = indexList.IndexOf(0);
+        int index = stepList.FindIndex((step) => step.index == 0);
 
         if (index == -1)
         {
-            indexList.Clear();
             return;
         }
 
         for (int i = 0; i < itemList.Count; i++)
         {
-            result += indexList[index] + " ";
-            index = (index + 1) % indexList.Count;
-        }
-
-        indexList.Clear();
+            result += stepList[index].index + " ";
+            index = (index + 1) % stepList.Count;
+        }
 
         Debug.LogError(result);
     }
